The account tests follow a user out of a session but never back in. After a disconnect, or after a refused token refresh that asks for a new sign-in, nothing checks that signing in again really works. Cover both return paths, so that an account stuck signed out, or one that keeps asking for a reconnect after the user has complied, fails the tests.

Both existing cases stop at the low point. The disconnect case ends with a null AccountStamp.Current() and a MelveLiaAuthException whose ReconnectNeeded is false. The refused-refresh case ends with NotesNeedReconnect() true, the stamp still naming rig.Server.UserId, and another token request failing with ReconnectNeeded true. Those are the right endings for what each one describes, but the second state exists to prompt the user to sign in again, and the case finishes before anyone does. If the account held on to that flag after a successful sign-in, these assertions would still pass.

I want a separate case for each way back, next to the one that describes the way out. Extending the existing bodies would be shorter, but a failure in the second sign-in would then be reported under a name about forgetting a session or refusing a refresh. The two starting points also differ: after a disconnect the stamp is null, while after a refusal it still names the user. One theory covering both would need a switch for the setup and would hide that difference.

After a disconnect, the sequence is connect, disconnect, connect on the same rig. The token request that fails at the end of the present disconnect case should succeed at the end of the new one, because a session exists again. I also check that the state is Connected, that the email matches the server's and that the stamp is back, since the stamp is exactly what the disconnect clears. A just-issued token should need no renewal, so rig.Server.RefreshGrants should be 0 after that request; a value of 1 would suggest that the account is working from something stale.

After a refusal, I first assert ReconnectNeeded, so the case cannot pass merely because the refusal never happened. A second sign-in should then move the state to Connected and turn NotesNeedReconnect() from true to false, with the stamp still carrying the same user id. The last token request has to complete; under the old state it would throw. I leave RefreshGrants out here, because whether the server counts a refused attempt is a detail of the rig that this case should not depend on.

The one assumption to check is that rig.ConnectAsync can run twice on one rig. It probably starts a new sign-in each time, but if the rig keeps the first authorize URL, the second call would replay it and the rig would need attention first. It also still has to be checked that revoking refresh tokens affects only those already issued; the new case does not refresh after the second sign-in, so it should hold either way. No production behaviour changes, and every present assertion stays as it is.

@@ -69,6 +69,22 @@
     }
 
     [Fact]
+    public async Task ANewSignInAfterDisconnectRestoresTheAccount()
+    {
+        using var rig = new MelveLiaRig();
+        await rig.ConnectAsync();
+        await rig.Account.DisconnectAsync();
+        await rig.ConnectAsync();
+        var info = rig.Account.Snapshot();
+        Assert.Equal(MelveLiaSignInState.Connected, info.State);
+        Assert.Equal(rig.Server.Email, info.Email);
+        // The stamp that disconnect cleared is back, and the new token serves without a refresh.
+        Assert.Equal(rig.Server.UserId, AccountStamp.Current()!.UserId);
+        await rig.Account.EnsureAccessTokenAsync();
+        Assert.Equal(0, rig.Server.RefreshGrants);
+    }
+
+    [Fact]
     public async Task AnExpiredTokenIsRefreshedOnceForParallelCallers()
     {
         using var rig = new MelveLiaRig();
@@ -99,6 +115,25 @@
         Assert.True((await Assert.ThrowsAsync<MelveLiaAuthException>(() => rig.Account.EnsureAccessTokenAsync())).ReconnectNeeded);
     }
 
+    [Fact]
+    public async Task ANewSignInEndsTheReconnectRequest()
+    {
+        using var rig = new MelveLiaRig();
+        await rig.ConnectAsync();
+        rig.ExpireStoredToken();
+        rig.Server.RevokeRefreshTokens();
+        await Assert.ThrowsAsync<MelveLiaAuthException>(() => rig.Account.EnsureAccessTokenAsync());
+        Assert.Equal(MelveLiaSignInState.ReconnectNeeded, rig.Account.Snapshot().State);
+
+        await rig.ConnectAsync();
+        // Signing in again answers the request: the same user is connected, notes no longer wait
+        // for a reconnect and a token request completes.
+        Assert.Equal(MelveLiaSignInState.Connected, rig.Account.Snapshot().State);
+        Assert.False(rig.Account.NotesNeedReconnect());
+        Assert.Equal(rig.Server.UserId, AccountStamp.Current()!.UserId);
+        await rig.Account.EnsureAccessTokenAsync();
+    }
+
     [Theory]
     [InlineData("https://service.example", "https://service.example")]
     [InlineData("https://Staging.Service.Example/", "https://staging.service.example")]
